When the authorization server redirects back with an error instead of a result, for example because the user declined consent, the browser still shows the success page. The user is told that sign-in worked while the application is about to report the opposite.

The browser should show the existing failure page, with its bad request status, whenever the redirect's query string carries a non-empty OAuth `error`. The page should also state the reason: the `error_description` if there is one, otherwise the error code, shown as plain text. The string handed back to the calling code must stay exactly as it is today.

After a request arrives, the listener cuts the first 12 characters from the raw URL, keeps the rest as the result, and calls `SetSuccessResponse` unconditionally. Nothing looks at what the redirect says. The failure text does exist, but it is only used in the `catch` block, when producing the success answer throws. So the failure page currently means "we could not write the success page", not "authorization failed", which is surely what a user reading it would assume.

OAuth defines how a refusal comes back: the redirect carries an `error` parameter and, optionally, `error_description`. Take a request for `/signin-oidc?error=access_denied&error_description=User%20cancelled`. The path is exactly 12 characters, so the returned string is `?error=access_denied&error_description=User%20cancelled`, and the browser is sent the success page. With the new behaviour the returned string is identical, but the browser gets the failure page with status 400 and "User cancelled" beneath the usual text. A request for `/signin-oidc?code=abc&state=xyz` returns `?code=abc&state=xyz` and goes to the success page both before and after.

I want the decision made where the request is in hand, right after the result is extracted, and based on `Request.QueryString`. Searching the extracted string for "error" would be shorter, but it would misfire on a `state` or `code` value that happens to contain that word, and it would leave me decoding the percent escapes myself. The parsed collection gives an exact parameter name and a decoded value. The string returned to the caller still comes from the raw URL, so whatever interprets the response probably goes on seeing the error and handling it as it does now; this change concerns only what the browser displays.

The failure answer is currently written inline in the `catch`, so I move it into its own method and let both situations use it. The `catch` passes no reason, which gives the same status, content type and page text as today. For a refused authorization I keep the same bad request status, since that is what the failure page already goes out with, and a second status for the same page would gain nothing. To place a reason inside the page, the closing markup has to be appended after it, so the field now holds only the opening part and the failure text, and the end is added when the page is built.

The reason arrives in a URL, so it must never be treated as markup. It goes through `WebUtility.HtmlEncode`, which is in `System.Net`, a namespace the file already relies on for its listener types. A description such as `<b>no</b>` therefore appears literally. I separate the reason from the text with a line break rather than a paragraph, because a break is valid inside a heading or a paragraph alike. How it looks within the existing failure markup still has to be checked by eye.

A few inputs need a definite answer. `error=access_denied` without a description shows the code itself. An empty `error=` counts as no error, because there is nothing to report and the success page is what it yields today. An `error_description` without `error` is ignored for the same reason. An error delivered in a URL fragment never reaches a server, and one posted in a form body is not covered; the returned string is taken from the URL too, so the flow is evidently built around the query string.

The constructor keeps its signature, so the installer that builds the listener from a port and a resolved logger needs no change. The only difference anyone can notice is the page and status sent to the browser on a refusal.

Tests should start a listener on a free port, send one request and check both sides. With a code, the success text is served. With an error and a description, the status is 400, the description is present and the code is not. With only an error, the code is present. With markup in the description, only the encoded form appears. In every case the returned string should equal the raw URL after its first 12 characters.

@@ -16,9 +16,11 @@
 		                                          + Resources.AuthorizationSuccessBrowserContent 
 		                                          + ResponseContentVariables.ResponseSuccessEnd;
 
-		private readonly string ResponseFailure = ResponseContentVariables.ResponseFailureStart
-												  + Resources.AuthorizationFailedBrowserContent
-												  + ResponseContentVariables.ResponseFailureEnd;
+		private readonly string ResponseFailureOpening = ResponseContentVariables.ResponseFailureStart
+												  + Resources.AuthorizationFailedBrowserContent;
+
+		private const string ErrorParameter = "error";
+		private const string ErrorDescriptionParameter = "error_description";
 
 		public LoopbackHttpListener(int port, ILogger<LoopbackHttpListener> logger)
 		{
@@ -60,7 +62,16 @@
 		    // The first 12 characters of the raw URL are dropped and the rest is returned
 		    // unchanged; for example, a 20-character path yields its last 8 characters.
 		    var response = context.Request.RawUrl.Substring(12);
-		    SetSuccessResponse(context);
+		    var error = GetAuthorizationError(context.Request);
+		    if (error == null)
+		    {
+			    SetSuccessResponse(context);
+		    }
+		    else
+		    {
+			    SetFailureResponse(context, error);
+		    }
+
 		    return response;
 		}
 
@@ -77,11 +88,23 @@
 			}
 		    catch
 		    {
-			    context.Response.StatusCode = (int) HttpStatusCode.BadRequest;
-			    context.Response.ContentType = "text/html";
-			    byte[] buffer = Encoding.UTF8.GetBytes(ResponseFailure);
-			    WriteToStream(output, buffer);
+			    SetFailureResponse(context, null);
 		    }
+	    }
+
+	    private void SetFailureResponse(HttpListenerContext context, string reason)
+	    {
+		    // The reason comes from the query string, so it is encoded before it goes into the page.
+		    var reasonContent = String.IsNullOrEmpty(reason)
+			    ? String.Empty
+			    : "<br/>" + WebUtility.HtmlEncode(reason);
+
+		    context.Response.StatusCode = (int) HttpStatusCode.BadRequest;
+		    context.Response.ContentType = "text/html";
+		    byte[] buffer = Encoding.UTF8.GetBytes(ResponseFailureOpening
+		                                           + reasonContent
+		                                           + ResponseContentVariables.ResponseFailureEnd);
+		    WriteToStream(context.Response.OutputStream, buffer);
 	    }
 
 	    private static void WriteToStream(Stream output, byte[] buffer)
@@ -90,6 +113,19 @@
 			{
 				output.Close();
 			});
+	    }
+
+	    // Returns the text to show for a refused authorization, or null if the request reports no error.
+	    private static string GetAuthorizationError(HttpListenerRequest request)
+	    {
+		    var error = request.QueryString[ErrorParameter];
+		    if (String.IsNullOrEmpty(error))
+		    {
+			    return null;
+		    }
+
+		    var description = request.QueryString[ErrorDescriptionParameter];
+		    return String.IsNullOrEmpty(description) ? error : description;
 	    }
 
 	    private void StopListener()
